Collecting the ids related to a starting id can only be limited by depth today. Depth says nothing about how many ids come back: around a heavily linked entry even one level can be very large, and each further level multiplies the lookups. Callers should be able to also give a maximum number of related ids, both when they only want the set and when the result goes to the list object. The starting id must not count towards that maximum, and the walk should stop doing lookups once it is reached. Calls that give no maximum must behave exactly as now.

The walk that grows an id into its related ids has one brake, the depth argument. `___xx_xx_xx_x__x__xxxxx` starts from the id itself, unions in whatever the direct lookup returns that is not yet visited, and recurses while the depth is above 1. Nothing in there looks at how many ids have piled up. A depth of 1 on an entry with thousands of links gives thousands of ids, and a depth of 2 then expands every one of them separately.

The expense is mostly in that expansion. Each pass through the `foreach` over `hashSet` makes a recursive call, and each recursive call begins with a lookup of its own. So the cap has to act inside the walk. Trimming the finished set in `_xxx_x_____x_xxx_____x__` would shorten the list, but every lookup would already have been paid for.

The shared visited set is the natural place to measure. It is handed down through every level, and each level adds its survivors to it before going deeper, so its size is a running total for the whole walk. The catch is that it does not start empty: it is seeded with the root and, depending on two flags, with the ids of two collections. Comparing its size directly with the caller's number would let those seeds eat the allowance. I therefore take the count after seeding, add the caller's maximum, and pass that sum down as `visitedLimit`. The root is one of the seeds, so it costs nothing either.

Stopping the loop is not enough, because one level arrives as a block. If there is room for two more ids and a lookup yields three, the set would overshoot. Just before a level is merged into the visited set I work out the remaining room, skip that many unvisited ids, and remove the rest from `hashSet`. The level's own id is already visited, so it is neither counted nor dropped. This happens after the optional pruning of candidates that still have unvisited relations, so a candidate that is going to be pruned anyway does not use up a place.

Take a root R related to A, B and C, with depth 1, the root kept, both collections left out of the seeds and no id filtered. Today the result is R, A, B and C, and there is no way to ask for less. With a maximum of 2, the visited set starts at one id, the limit is 3 and the room is 2, so R comes back with two of the three relations. If the caller does not keep the root, it gets exactly those two.

At depth 2, let A also relate to D and E, and set the maximum to 4. The first level takes A, B and C and leaves room for one. If A is expanded before B and C, one of D and E fits, the visited set reaches its limit of 5, and the loop breaks before B or C is looked up. Under the present code both D and E come back, and B and C are always expanded. The walk is depth-first, so at greater depths an early branch can take room that a later one would have used. I accept that and say so in the comment, because a breadth-first rewrite would change the order of the uncapped walk, and that result already depends on iteration order.

I add overloads instead of an optional parameter on the existing methods. The class is abstract and public and probably sits behind an interface somewhere, in which case a changed signature would no longer satisfy it. The existing signatures stay and forward with `int.MaxValue`. In that case the room is always far larger than any level, nothing is dropped, and the break never fires, so results and lookups are what they are now.

Using `int.MaxValue` for no maximum has one trap: adding it to the seed count overflows an `int` and would turn the limit negative. The limit is therefore a `long`. The remaining room is never more than the caller's own number, since the visited set only grows, so casting it back to `int` for `Skip` is safe. Zero leaves no room, and a negative number acts the same way because `Skip` then skips nothing. Both give only the root, or an empty set if the root is not kept.

The `catch (Exception)` around each child needs no change. Reaching the cap is an ordinary `break`, placed ahead of the `try`, so it is never logged as a failure and ids gathered so far are still merged into the result.

Tests should pin the exact count for a maximum below, equal to and above the number of relations, with the root kept and removed. One case should seed the two collections and show that they do not shrink the allowance. Another should count lookups and show that they stop once the maximum is reached, and a last one should compare the old signature with an explicit `int.MaxValue`.

@@ -102,7 +102,16 @@
     /// </summary>
     public void _xxx_x_____x_xxx_____x__(Guid _xxxx_xx_x______xx__x__x, bool _xx_x_x_xxxx__xxx__xx_xx, bool _x_xx_xx__x____xxx_xxx__, bool _xx_xx_x__xx_xxx______x_, bool ____xx__x_x__xxx__xx__x, bool _xxxx___xxx__x____x___x, bool ___x_xx____xxx_xx___xx__, bool __xx__x__x_xx______xxxx_, bool _xxx_xxx_x_x_x____x_xxx, int ______xx___x__x___xx_xx_)
     {
-        var hashSet = __xxxxxxx____x____x_x_(_xxxx_xx_x______xx__x__x, _xx_x_x_xxxx__xxx__xx_xx, _x_xx_xx__x____xxx_xxx__, _xx_xx_x__xx_xxx______x_, ____xx__x_x__xxx__xx__x, _xxxx___xxx__x____x___x, ___x_xx____xxx_xx___xx__, __xx__x__x_xx______xxxx_, ______xx___x__x___xx_xx_);
+        _xxx_x_____x_xxx_____x__(_xxxx_xx_x______xx__x__x, _xx_x_x_xxxx__xxx__xx_xx, _x_xx_xx__x____xxx_xxx__, _xx_xx_x__xx_xxx______x_, ____xx__x_x__xxx__xx__x, _xxxx___xxx__x____x___x, ___x_xx____xxx_xx___xx__, __xx__x__x_xx______xxxx_, _xxx_xxx_x_x_x____x_xxx, ______xx___x__x___xx_xx_, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Does the same as the overload above, but gathers at most maxRelatedIds ids besides the root,
+    /// so a heavily linked root cannot flood the list object.
+    /// </summary>
+    public void _xxx_x_____x_xxx_____x__(Guid _xxxx_xx_x______xx__x__x, bool _xx_x_x_xxxx__xxx__xx_xx, bool _x_xx_xx__x____xxx_xxx__, bool _xx_xx_x__xx_xxx______x_, bool ____xx__x_x__xxx__xx__x, bool _xxxx___xxx__x____x___x, bool ___x_xx____xxx_xx___xx__, bool __xx__x__x_xx______xxxx_, bool _xxx_xxx_x_x_x____x_xxx, int ______xx___x__x___xx_xx_, int maxRelatedIds)
+    {
+        var hashSet = __xxxxxxx____x____x_x_(_xxxx_xx_x______xx__x__x, _xx_x_x_xxxx__xxx__xx_xx, _x_xx_xx__x____xxx_xxx__, _xx_xx_x__xx_xxx______x_, ____xx__x_x__xxx__xx__x, _xxxx___xxx__x____x___x, ___x_xx____xxx_xx___xx__, __xx__x__x_xx______xxxx_, ______xx___x__x___xx_xx_, maxRelatedIds);
         _xxxxxx_xxx_xxxxxx_x__xx._x__x_x_x_x_xx__x_x___(hashSet, _xxx_xxx_x_x_x____x_xxx);
     }
 
@@ -110,19 +119,30 @@
     /// Seeds the exclusion set with the root and, unless the matching flag is set, with the ids of
     /// two collections. The recursive walk then skips any id already in that set. The root always
     /// enters the result at the first level, so it is removed afterwards unless the caller asked to
-    /// keep it.
-    /// </summary>
-    public HashSet<Guid> __xxxxxxx____x____x_x_(Guid __xx__xx_xxx_xxx_xx____x, bool __xx_x___x_x_x_xx___x, bool ___xxxx__xxx__xx_x_x_x_x, bool ______x__xxxx_xxxxxx_xxx, bool _xx_xx_x_x_xxxxx__x_x___, bool ___x_xxx_xx_xxxxxxxx___, bool _xx___xx___xxxx__xx__, bool __x___x_xx__x___xxx_xxx, int _xx____x___xx_x__x_xx)
+    /// keep it. At most maxRelatedIds ids are gathered; neither the root nor the other seeded ids
+    /// count towards that number, and zero or less leaves no room for any related id.
+    /// </summary>
+    public HashSet<Guid> __xxxxxxx____x____x_x_(Guid __xx__xx_xxx_xxx_xx____x, bool __xx_x___x_x_x_xx___x, bool ___xxxx__xxx__xx_x_x_x_x, bool ______x__xxxx_xxxxxx_xxx, bool _xx_xx_x_x_xxxxx__x_x___, bool ___x_xxx_xx_xxxxxxxx___, bool _xx___xx___xxxx__xx__, bool __x___x_xx__x___xxx_xxx, int _xx____x___xx_x__x_xx, int maxRelatedIds)
     {
         var hashSet = new HashSet<Guid> { __xx__xx_xxx_xxx_xx____x };
         if (!_xx___xx___xxxx__xx__)
             hashSet.UnionWith(__xxx_xxxx__x_x__x__x__()._x____xx___xx__xxx_xxx_().Select(_xxxxx___xx_xx______x_ => _xxxxx___xx_xx______x_.Id));
         if (!__x___x_xx__x___xxx_xxx)
             hashSet.UnionWith(_xx___x_x_xx_x____x___xx()._x____xx___xx__xxx_xxx_().Select(_xxxxx___xx_xx______x_ => _xxxxx___xx_xx______x_.Id));
-        var hashSet2 = ___xx_xx_xx_x__x__xxxxx(__xx__xx_xxx_xxx_xx____x, __xx_x___x_x_x_xx___x, ___xxxx__xxx__xx_x_x_x_x, ______x__xxxx_xxxxxx_xxx, _xx_xx_x_x_xxxxx__x_x___, _xx____x___xx_x__x_xx, hashSet);
+        // A long, because int.MaxValue means no maximum and would overflow on top of the seeded ids.
+        var visitedLimit = (long)hashSet.Count + maxRelatedIds;
+        var hashSet2 = ___xx_xx_xx_x__x__xxxxx(__xx__xx_xxx_xxx_xx____x, __xx_x___x_x_x_xx___x, ___xxxx__xxx__xx_x_x_x_x, ______x__xxxx_xxxxxx_xxx, _xx_xx_x_x_xxxxx__x_x___, _xx____x___xx_x__x_xx, hashSet, visitedLimit);
         if (!___x_xxx_xx_xxxxxxxx___)
             hashSet2.Remove(__xx__xx_xxx_xxx_xx____x);
         return hashSet2;
+    }
+
+    /// <summary>
+    /// Does the same as the overload above with no maximum, so only the depth limits the walk.
+    /// </summary>
+    public HashSet<Guid> __xxxxxxx____x____x_x_(Guid __xx__xx_xxx_xxx_xx____x, bool __xx_x___x_x_x_xx___x, bool ___xxxx__xxx__xx_x_x_x_x, bool ______x__xxxx_xxxxxx_xxx, bool _xx_xx_x_x_xxxxx__x_x___, bool ___x_xxx_xx_xxxxxxxx___, bool _xx___xx___xxxx__xx__, bool __x___x_xx__x___xxx_xxx, int _xx____x___xx_x__x_xx)
+    {
+        return __xxxxxxx____x____x_x_(__xx__xx_xxx_xxx_xx____x, __xx_x___x_x_x_xx___x, ___xxxx__xxx__xx_x_x_x_x, ______x__xxxx_xxxxxx_xxx, _xx_xx_x_x_xxxxx__x_x___, ___x_xxx_xx_xxxxxxxx___, _xx___xx___xxxx__xx__, __x___x_xx__x___xxx_xxx, _xx____x___xx_x__x_xx, int.MaxValue);
     }
 
     /// <summary>
@@ -143,9 +163,11 @@
     /// has unvisited relations of its own is dropped. The survivors are added to the shared visited
     /// set before recursing, so later siblings and deeper levels skip ids that were already found,
     /// and the result depends on the order of iteration. A depth of 1 returns only the direct
-    /// level, while depth 3 recurses twice more.
-    /// </summary>
-    private HashSet<Guid> ___xx_xx_xx_x__x__xxxxx(Guid _xxx_x______xx___xxx____, bool _x_xxx___x_x_xx_x_x_x_x, bool _x__xxxxx_x_x___xx_xxxx, bool ____xx____x_xx__xxxxx__, bool _x___x_xx_xx___x__x_x_x_, int __xx__x_x___x______xxxx_, HashSet<Guid> _____xxxxxxx_xx___x_x)
+    /// level, while depth 3 recurses twice more. The visited set never grows beyond visitedLimit:
+    /// ids that do not fit are left out, and the walk stops once the limit is reached. The walk is
+    /// depth-first, so branches expanded earlier take the remaining room first.
+    /// </summary>
+    private HashSet<Guid> ___xx_xx_xx_x__x__xxxxx(Guid _xxx_x______xx___xxx____, bool _x_xxx___x_x_xx_x_x_x_x, bool _x__xxxxx_x_x___xx_xxxx, bool ____xx____x_xx__xxxxx__, bool _x___x_xx_xx___x__x_x_x_, int __xx__x_x___x______xxxx_, HashSet<Guid> _____xxxxxxx_xx___x_x, long visitedLimit)
     {
         var hashSet = new HashSet<Guid> { _xxx_x______xx___xxx____ };
         hashSet.UnionWith(__xxxxxxx____x____x_x_(_xxx_x______xx___xxx____, _x_xxx___x_x_xx_x_x_x_x, _x__xxxxx_x_x___xx_xxxx, ____xx____x_xx__xxxxx__).Where(__x____x_x_x_____xxxxxx => !_____xxxxxxx_xx___x_x.Contains(__x____x_x_x_____xxxxxx)));
@@ -158,6 +180,11 @@
                     hashSet2.Add(item);
             hashSet.ExceptWith(hashSet2);
         }
+        // Trimmed only after the pruning above, so pruned candidates do not use up any room. The
+        // id of this level is already visited and therefore never dropped here.
+        var room = (int)(visitedLimit - _____xxxxxxx_xx___x_x.Count);
+        var overflow = hashSet.Where(__x____x_x_x_____xxxxxx => !_____xxxxxxx_xx___x_x.Contains(__x____x_x_x_____xxxxxx)).Skip(room).ToList();
+        hashSet.ExceptWith(overflow);
         _____xxxxxxx_xx___x_x.UnionWith(hashSet);
         if (__xx__x_x___x______xxxx_ > 1)
         {
@@ -166,9 +193,12 @@
             // rather than aborting the rest.
             foreach (var item2 in hashSet)
             {
+                // Nothing more fits, so expanding further ids would only cost lookups.
+                if (_____xxxxxxx_xx___x_x.Count >= visitedLimit)
+                    break;
                 try
                 {
-                    hashSet3.UnionWith(___xx_xx_xx_x__x__xxxxx(item2, _x_xxx___x_x_xx_x_x_x_x, _x__xxxxx_x_x___xx_xxxx, ____xx____x_xx__xxxxx__, _x___x_xx_xx___x__x_x_x_, __xx__x_x___x______xxxx_ - 1, _____xxxxxxx_xx___x_x));
+                    hashSet3.UnionWith(___xx_xx_xx_x__x__xxxxx(item2, _x_xxx___x_x_xx_x_x_x_x, _x__xxxxx_x_x___xx_xxxx, ____xx____x_xx__xxxxx__, _x___x_xx_xx___x__x_x_x_, __xx__x_x___x______xxxx_ - 1, _____xxxxxxx_xx___x_x, visitedLimit));
                 }
                 catch (Exception)
                 {
